The composite parameter tests bury their point under repeated setup. Every item spells out its row and column even though all but one sit on tile (1,1), the tests that fill a parameter wrap their items in the same list-building code, and the conflict checks repeat one long assertion shape. The header comment promises that each test states only what differs, and that is not so today. Please tidy the file so a reader sees at once which item is off the default tile and which items conflict. Every existing check, its values and the order of items must stay exactly as they are.

The header comment of this test class says that each test states only what differs, and the present code does not live up to that. The Item helper takes an id, a row, a column and a colour type, so every call has to give both coordinates. Of the six calls in the two tests that use it, five pass 1, 1 and only one passes anything else. The one interesting position, column 2 for the second item of the single-shot test, is a digit among identical-looking digits.

The same happens around the parameter. Both tests open a CompositeImageParameter initializer and end it with CompositeImageItems set to a new list of CompositeImageItem. The colour-tiling test needs five lines to say one thing, namely that the type is ColorTiling and the four items belong to it. The two conflict assertions then repeat an array, a call to GetConflictCompositeImageItem and the parameter argument, and the reader has to pick the item under test out of the middle of the line.

I start with Item. Giving row and column a default of 1 and moving them behind the colour type lets a call mention a coordinate only when it matters. Optional parameters must follow the required ones, so the order of arguments has to change. The helper is private, which means only calls inside this class are affected, and I convert all of them. A call left in the old order would not compile, because an int does not convert to ColorType, so there is no way for a stale call to slip through with swapped meaning.

Two examples show that nothing moves. Today Item("b", 1, 2, ColorType.Mono) yields an item with RowIndex 1, ColumnIndex 2, ColorType Mono and UseImageType true. Afterwards Item("b", ColorType.Mono, column: 2) yields the same four values, with the row coming from the default. Likewise Item("r", 1, 1, ColorType.R) and Item("r", ColorType.R) both give row 1, column 1 and colour R. Naming the argument at the single exceptional call also removes the doubt over whether the lone number is a row or a column, which matters there because the comment below it argues from column 2 lying off an R2C1 grid.

For the parameter I considered a factory that takes the composite type and the items. The single-shot test also sets CompositeImageTilingType, though, and the colour-tiling test does not. A factory would either need a nullable tiling argument with a branch, or leave the caller to set the tiling once the items are already in place. The present initializer sets type, tiling and items in that order, and I do not want to depend on the setters being indifferent to it; they probably are, but that would have to be checked in the class itself. So WithItems takes a parameter whose types the caller has already chosen, assigns the list last and returns the same object. The order of assignment remains what it is now, and the colour-tiling test still leaves the tiling type untouched.

WithItems copies its params array into a fresh List, so the parameter still receives a List of CompositeImageItem and not an array. That is worth keeping, since code that repairs or fills the items may well add to or remove from the collection. The order of the arguments becomes the order of the list: red, green, otherRed, full, as today. This is important because the full-colour check expects its conflicts in list order.

The conflict checks go through AssertConflicts, which takes the parameter, the item under test and then the expected items. For red the expected array is otherRed, full, and for full it is red, green, otherRed, just as in the present assertions. The helper makes the same Assert.Equal call on a CompositeImageItem array and the result of GetConflictCompositeImageItem, so both the contents and the order are compared as strictly as before. One small difference is that a failure is raised inside the helper, so the stack trace has one more frame, with the calling line directly below it.

The comments need a little care. The header describes Item as placing each item at a given row and column, which stops being accurate once the position is optional, so I reword it and mention the two other helpers there. The summary on Item keeps its explanation of why UseImageType starts out true and gains the default tile. The comment in the colour-tiling test saying that all four items sit on tile (1,1) remains true, and becomes more useful now that the calls no longer spell the position out.

I add no new cases, because this is purely a matter of readability and the existing tests are what pins the behaviour down. The sign that the work is right is that the same tests pass with the same expected values: the single-shot item still begins at column 2, and the two conflict lists still match item for item. If someone later wants to check green or the second red as well, each is now a single short line.

@@ -1,8 +1,9 @@
 /*
  * Checks three rules of the composite parameter using hand-built items. These are repairing an
  * invalid single-shot layout, setting up items from a device that offers no image types, and
- * deciding which items on one tile conflict in colour tiling. The Item helper places each item at
- * a given row and column and marks it used, so each test states only what differs.
+ * deciding which items on one tile conflict in colour tiling. The Item helper places each item on
+ * tile (1,1) unless told otherwise and marks it used, WithItems fills a parameter with items and
+ * AssertConflicts checks the conflicts of one item, so each test states only what differs.
  */
 using System.Collections.Generic;
 using Belsarel.VI.Core.Data;
@@ -15,23 +16,36 @@
     public class CompositeImageParameterTests
     {
         /// <summary>
-        /// Every item starts with UseImageType set, so a false value afterwards shows that a rule
-        /// cleared it.
+        /// An item on tile (1,1) unless another row or column is given. Every item starts with
+        /// UseImageType set, so a false value afterwards shows that a rule cleared it.
         /// </summary>
-        private static CompositeImageItem Item(string id, int row, int column, ColorType colorType) =>
+        private static CompositeImageItem Item(string id, ColorType colorType, int row = 1, int column = 1) =>
             new CompositeImageItem { ImageType = new ImageType { Id = id }, RowIndex = row, ColumnIndex = column, ColorType = colorType, UseImageType = true };
+
+        /// <summary>
+        /// Gives the parameter the items in the order listed. They are assigned last, after the
+        /// types that the caller has set on the parameter.
+        /// </summary>
+        private static CompositeImageParameter WithItems(CompositeImageParameter parameter, params CompositeImageItem[] items)
+        {
+            parameter.CompositeImageItems = new List<CompositeImageItem>(items);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Checks that the item conflicts with exactly the expected items, in the order given.
+        /// </summary>
+        private static void AssertConflicts(CompositeImageParameter parameter, CompositeImageItem item, params CompositeImageItem[] expected) =>
+            Assert.Equal(expected, item.GetConflictCompositeImageItem(parameter));
 
         [Fact]
         public void FixInvalidValues_SingleShotKeepsOnlyThePriorityItem_AndUnplacesItemsOutsideTheGrid()
         {
-            var first = Item("a", 1, 1, ColorType.Mono);
-            var second = Item("b", 1, 2, ColorType.Mono);
-            var parameter = new CompositeImageParameter
-            {
-                CompositeImageType = CompositeImageType.SingleShot,
-                CompositeImageTilingType = CompositeImageTilingType.R2C1,
-                CompositeImageItems = new List<CompositeImageItem> { first, second },
-            };
+            var first = Item("a", ColorType.Mono);
+            var second = Item("b", ColorType.Mono, column: 2);
+            var parameter = WithItems(
+                new CompositeImageParameter { CompositeImageType = CompositeImageType.SingleShot, CompositeImageTilingType = CompositeImageTilingType.R2C1 },
+                first, second);
 
             // second is passed as the item to keep. The test expects first's image type to be
             // switched off. R2C1 has a single column, so second at column 2 lies off the grid: it
@@ -67,21 +81,17 @@
         [Fact]
         public void ColorTiling_ChannelItemsOnOneTileConflictOnlyWithTheSameChannelOrFullColour()
         {
-            var red = Item("r", 1, 1, ColorType.R);
-            var green = Item("g", 1, 1, ColorType.G);
-            var otherRed = Item("r2", 1, 1, ColorType.R);
-            var full = Item("f", 1, 1, ColorType.FullColor);
-            var parameter = new CompositeImageParameter
-            {
-                CompositeImageType = CompositeImageType.ColorTiling,
-                CompositeImageItems = new List<CompositeImageItem> { red, green, otherRed, full },
-            };
+            var red = Item("r", ColorType.R);
+            var green = Item("g", ColorType.G);
+            var otherRed = Item("r2", ColorType.R);
+            var full = Item("f", ColorType.FullColor);
+            var parameter = WithItems(new CompositeImageParameter { CompositeImageType = CompositeImageType.ColorTiling }, red, green, otherRed, full);
 
             // All four items sit on tile (1,1). A red item conflicts with the other red and with
             // the full-colour item, but not with green. The full-colour item conflicts with every
             // other item, returned in list order.
-            Assert.Equal(new[] { otherRed, full }, red.GetConflictCompositeImageItem(parameter));
-            Assert.Equal(new[] { red, green, otherRed }, full.GetConflictCompositeImageItem(parameter));
+            AssertConflicts(parameter, red, otherRed, full);
+            AssertConflicts(parameter, full, red, green, otherRed);
         }
     }
 }
